A document type group only tells whether it is stored, or tied to a Mandant or a Mandantgruppe, through raw numbers where 0 means "none". A binding cannot evaluate "greater than 0", so each page or model has to repeat that comparison in code. The group should offer both facts itself as read-only yes/no values that bindings can follow. They must be right after setting a single number as well as after Clear or CopyFrom, and must not switch back and forth while one group replaces another. Existing values and calls keep working as they do today.

The record holds three numbers and an assignment kind, and Clear sets the numbers to 0 and the kind to Unbekannt. So 0 is the record's own way of saying that a number is absent. Nothing in the class turns that convention into something readable: whoever wants to know whether the group is stored has to compare BridalorDokumenttypGruppeLfdNr with 0, and whoever wants to know whether it belongs anywhere has to look at FkMandantLfdNr and FkBridalorMandantGruppeLfdNr together.

I know the consuming model does the first comparison again and again, sometimes as greater than 0 and sometimes as less than 1. In code that is merely repetitive, but a XAML binding cannot do it without a converter. Since the whole point of the class is to be bindable, the answer belongs here. I want two states: IstGespeichert, true when the group's own number is above 0, and HatMandantBezug, true when at least one of the two foreign numbers is above 0.

I leave ArtZuordnung out of both. The only member of that enum I can rely on here is Unbekannt, and there may well be kinds that legitimately carry no foreign number. Folding the kind into HatMandantBezug would mean guessing at business rules, so the state says only what the two numbers say, and its comment states exactly that.

A purely computed getter would be the shortest form, but it would never announce a change, and a bound button would keep its first value. The notification path this class already uses is SetProperty called from inside a property setter, so I give each state a backing field and a private setter that goes through SetProperty in the same manner. That also avoids relying on some other notification method of the base class whose name and signature I would have to check. SetProperty probably takes the property name from the calling member, which is a further reason to call it from the setter and not from a helper.

The three number setters then have to refresh the states after storing their value. That covers object initializers and any code that assigns a number directly. A new group starts with both states false. Setting FkMandantLfdNr to 3 makes HatMandantBezug true while IstGespeichert stays false; setting BridalorDokumenttypGruppeLfdNr to 7 afterwards makes IstGespeichert true. Today the same assignments only leave a 3 and a 7 behind, and the reader has to interpret them.

Refreshing in the setters alone is not enough, because CopyFrom assigns the numbers one after another. Suppose the object holds group 7 with Mandant 3 and Mandantgruppe 0, and it takes over group 12 with Mandant 0 and Mandantgruppe 5. After FkMandantLfdNr becomes 0 the Mandantgruppe is still 0, so HatMandantBezug would go false, and one assignment later it would be true again. Both groups are tied to something, yet a bound control would flicker or run its disabling logic for nothing.

Therefore Clear and CopyFrom mark a takeover as running, and the refresh returns early during that time. At the end the mark is removed and the states are calculated once from the final numbers. In the example above both states are true before and true after, and are not assigned in between. If the object goes from that group 12 to an empty group, both become false in one step at the end. The assignments themselves keep their present order, with the base class's part first.

I put the closing step into a finally block. The setters presumably raise change notifications, and a handler that throws halfway through would otherwise leave the mark set, so the states would not follow the numbers again until a later Clear or CopyFrom ran to its end. With finally, they match whatever numbers were reached, and the exception still goes to the caller. A handler that calls Clear or CopyFrom on the same object in the middle ends the suspension early; the remaining assignments then refresh one by one, and the outer finally still settles the right result. I see no need for a nesting counter.

One consequence should be known to anyone writing a handler: the states follow the numbers, they do not precede them. A listener that reacts to the change of BridalorDokumenttypGruppeLfdNr during CopyFrom and reads IstGespeichert at that moment still gets the state of the previous group. Listeners interested in the state should react to the state itself.

The record probably also travels in requests. With private setters, a serializer that requires public getters and setters, as DataContractSerializer does for plain classes, skips both states and rebuilds them through the number setters on arrival. One that writes every readable property would emit two additional values, so which serializer is in use has to be checked before this is released. Bindings to the states must be OneWay, since outside code cannot set them.

A test should pin down the boundary first: 0 and a negative number give false, 1 gives true, for each of the three numbers. It should check that either foreign number alone suffices for HatMandantBezug, and that clearing one while the other stays set keeps it true. Then it should record the notifications during the takeover from Mandant 3 to Mandantgruppe 5 and expect none for HatMandantBezug, assuming SetProperty stays silent on equal values. Finally, CopyFrom with a null source should leave both states false.

@@ -2,7 +2,8 @@
  * Represents a document type group as a bindable record and gets its label part from
  * BindableBaseBezeichnung. Clear and CopyFrom each handle that base part first, then the group's
  * own numbers and assignment kind. As in the other records here, a null source or an empty list
- * leads to Clear.
+ * leads to Clear. IstGespeichert and HatMandantBezug are derived from the numbers for use in
+ * bindings; Clear and CopyFrom update them once, after all values are set.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
         /// </summary>
         public void Clear()
         {
-            ClearBezeichnung();
-            this.BridalorDokumenttypGruppeLfdNr = 0;
-            this.FkMandantLfdNr = 0;
-            this.FkBridalorMandantGruppeLfdNr = 0;
-            this.ArtZuordnung = MyGlobalEnums.eBereichZuordnung.Unbekannt;
+            _uebernahmeLaeuft = true;
+            try
+            {
+                ClearBezeichnung();
+                this.BridalorDokumenttypGruppeLfdNr = 0;
+                this.FkMandantLfdNr = 0;
+                this.FkBridalorMandantGruppeLfdNr = 0;
+                this.ArtZuordnung = MyGlobalEnums.eBereichZuordnung.Unbekannt;
+            }
+            finally
+            {
+                BeendeUebernahme();
+            }
         }
 
         /// <summary>
@@ -42,11 +51,19 @@
                 return;
             }
 
-            base.CopyFrom(source);
-            this.BridalorDokumenttypGruppeLfdNr = source.BridalorDokumenttypGruppeLfdNr;
-            this.FkMandantLfdNr = source.FkMandantLfdNr;
-            this.FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
-            this.ArtZuordnung = source.ArtZuordnung;
+            _uebernahmeLaeuft = true;
+            try
+            {
+                base.CopyFrom(source);
+                this.BridalorDokumenttypGruppeLfdNr = source.BridalorDokumenttypGruppeLfdNr;
+                this.FkMandantLfdNr = source.FkMandantLfdNr;
+                this.FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
+                this.ArtZuordnung = source.ArtZuordnung;
+            }
+            finally
+            {
+                BeendeUebernahme();
+            }
         }
 
         /// <summary>
@@ -68,19 +85,19 @@
         public int BridalorDokumenttypGruppeLfdNr
         {
             get { return _bridalorDokumenttypGruppeLfdNr; }
-            set { SetProperty(ref _bridalorDokumenttypGruppeLfdNr, value); }
+            set { SetProperty(ref _bridalorDokumenttypGruppeLfdNr, value); AktualisiereStatus(); }
         }
 
         public int FkMandantLfdNr
         {
             get { return _fkMandantLfdNr; }
-            set { SetProperty(ref _fkMandantLfdNr, value); }
+            set { SetProperty(ref _fkMandantLfdNr, value); AktualisiereStatus(); }
         }
 
         public int FkBridalorMandantGruppeLfdNr
         {
             get { return _fkBridalorMandantGruppeLfdNr; }
-            set { SetProperty(ref _fkBridalorMandantGruppeLfdNr, value); }
+            set { SetProperty(ref _fkBridalorMandantGruppeLfdNr, value); AktualisiereStatus(); }
         }
 
         MyGlobalEnums.eBereichZuordnung _artZuordnung;
@@ -99,5 +116,49 @@
         int _fkBridalorMandantGruppeLfdNr;
 
         #endregion
+        #region Status
+
+        bool _uebernahmeLaeuft;
+
+        bool _istGespeichert;
+        /// <summary>
+        /// True when the group has its own number. Bind OneWay.
+        /// </summary>
+        public bool IstGespeichert
+        {
+            get { return _istGespeichert; }
+            private set { SetProperty(ref _istGespeichert, value); }
+        }
+
+        bool _hatMandantBezug;
+        /// <summary>
+        /// True when a Mandant or a Mandantgruppe number is set; ArtZuordnung is not considered.
+        /// Bind OneWay.
+        /// </summary>
+        public bool HatMandantBezug
+        {
+            get { return _hatMandantBezug; }
+            private set { SetProperty(ref _hatMandantBezug, value); }
+        }
+
+        void BeendeUebernahme()
+        {
+            _uebernahmeLaeuft = false;
+            AktualisiereStatus();
+        }
+
+        /// <summary>
+        /// Does nothing while Clear or CopyFrom is running, so that no intermediate state shows.
+        /// </summary>
+        void AktualisiereStatus()
+        {
+            if (_uebernahmeLaeuft)
+                return;
+
+            this.IstGespeichert = _bridalorDokumenttypGruppeLfdNr > 0;
+            this.HatMandantBezug = _fkMandantLfdNr > 0 || _fkBridalorMandantGruppeLfdNr > 0;
+        }
+
+        #endregion
     }
 }
